The tamagoyaki configuration only hands out the raw lower and upper temperature limits for rolling and for pouring more mix. Any code that needs to know whether either action is possible right now has to do its own comparison and decide for itself whether the limits count as allowed. Let the configuration answer both questions directly, limits included, while the existing values stay readable as they are.

The configuration describes two temperature windows, one for rolling and one for pouring more mix, but it exposes them only as four separate integers: RollingTempRangeMin, RollingTempRangeMax, MixAddingTempRangeMin and MixAddingTempRangeMax. Nothing among those properties says whether a temperature equal to a limit is still acceptable. Each consumer has to pair the right minimum with the right maximum and pick its own comparison operators. The names are close enough that mixing a rolling bound with a mix adding bound would compile without complaint.

I want the node to answer the question itself, with one method per action: CanRollAtTemperature and CanAddMixAtTemperature. A single method taking a minimum and a maximum would leave the pairing mistake with the caller, so it would solve only half the problem. Replacing the integer pairs with a range type would break readers of the current properties and would probably disturb the values saved in existing assets, so the four properties stay and the methods sit right after them. The proper fry liquid range is also a window, but it is a Vector2 about quantity, and whether its ends count is a separate decision that I leave alone.

Both ends are included. A minimum reads most naturally as the first temperature that works and a maximum as the last one. Take an asset whose rolling window is 100 to 190. At 190 the present properties give a caller 100 and 190, and the outcome depends on whether that caller writes a strict comparison; CanRollAtTemperature(190) returns true. At 190.5 it returns false, and at 99.5 it also returns false. The parameter is a float because a cooking temperature is probably tracked with fractions, and an integer caller converts implicitly. I do not round, since rounding down would let 190.5 pass as 190.

If someone enters a minimum above the maximum, no temperature satisfies both comparisons and the method returns false. That seems the honest result for an empty window, so I neither swap the bounds nor correct them silently. A NaN temperature also fails both comparisons. The two windows remain independent: each method reads only its own pair, so widening the mix window has no effect on rolling. The header comment says the fields are read through get-only properties, which would no longer be the full story, so it has to mention the two queries as well.

SushiTamagoyakiConfiguration names this node as its default type through an attribute, and additional methods do not affect that. Existing comparisons elsewhere can move over later, but each should first be checked for a strict bound, because switching it would then change behaviour exactly at the limit. A test should give the two windows different values and check each method at its minimum, at its maximum and slightly outside both, so that a swapped pair or an exclusive comparison fails.

@@ -3,7 +3,8 @@
  * cooking limits. These are the maximum roll count, temperature windows for rolling and for
  * pouring more mix, the mix quantity per pour, the proper fry liquid range, a heat multiplier for
  * improper liquid and the allowed liquid ids. The fields are edited in the inspector and read
- * through get-only properties.
+ * through get-only properties. Two query methods tell whether a temperature lies inside the
+ * rolling window or inside the mix pouring window.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,31 @@
         public int RollingTempRangeMax => rollingTempRangeMax;
         public int MixAddingTempRangeMin => mixAddingTempRangeMin;
         public int MixAddingTempRangeMax => mixAddingTempRangeMax;
+
+        /// <summary>
+        /// Tells whether the omelette can be rolled at the given temperature. Both ends of the
+        /// rolling window are allowed. The temperature is not rounded, so a value just above the
+        /// maximum is already too hot.
+        /// </summary>
+        /// <param name="temperature">
+        /// Cooking temperature on the same scale as the window:
+        /// 0 = raw, 100 = perfectly cooked, 200 = burned.
+        /// </param>
+        public bool CanRollAtTemperature(float temperature) =>
+            temperature >= rollingTempRangeMin && temperature <= rollingTempRangeMax;
+
+        /// <summary>
+        /// Tells whether the next batch of omelette mix can be added at the given temperature.
+        /// Both ends of the mix adding window are allowed, and the temperature is not rounded.
+        /// The rolling window plays no part here.
+        /// </summary>
+        /// <param name="temperature">
+        /// Cooking temperature on the same scale as the window:
+        /// 0 = raw, 100 = perfectly cooked, 200 = burned.
+        /// </param>
+        public bool CanAddMixAtTemperature(float temperature) =>
+            temperature >= mixAddingTempRangeMin && temperature <= mixAddingTempRangeMax;
+
         public Vector2 TamagoyakiProperFryLiquidRange => tamagoyakiProperFryLiquidRange;
         public float TamagoyakiImproperLiquidHeatMultiplier => tamagoyakiImproperLiquidHeatMultiplier;
         public IReadOnlyList<int> TamagoyakiAllowedLiquids => tamagoyakiAllowedLiquids;
